Alerts do not always land in the bottom-right corner of the primary screen's working area. Their position is worked out from the working area's width and height as if it always began at the screen origin. With the taskbar at the top or on the left, alerts end up shifted away from the edges. On a short screen the upper slots are placed partly or wholly above the screen. When every slot is taken, a further alert appears wherever the form happens to sit. Every alert should appear fully inside the working area, in a predictable slot, wherever the taskbar is.

Today showCustomAlert walks the names alert1 to alert9 and looks each one up in Application.OpenForms. The first name that no open form holds becomes this form's Name, and that number is the slot. The start position then comes from Screen.PrimaryScreen.WorkingArea. The left edge is WorkingArea.Width - this.Width + 15. The top is WorkingArea.Height - this.Height * i - 5 * i. After the loop, x is overwritten with the slide-in target, WorkingArea.Width - this.Width - 5, and the tick handler moves the form one pixel left per tick until Location.X reaches that x.

The first weakness is that Width and Height are sizes, not edges. They only match the right and bottom edges when the working area starts at (0, 0). That holds with the taskbar at the bottom or on the right, but not otherwise. Take the taskbar on the left with a working area of X 48, Width 1872 on a 1920-wide screen. The target x is 1872 - 398 - 5 = 1469, so the alert's right edge sits at 1867, 53 pixels short of the screen edge instead of 5. With the taskbar at the top, the working area is Y 40, Height 1040, so its bottom is 1080. Slot 1 gets y = 1040 - 100 - 5 = 935, and its bottom edge sits at 1035, 45 pixels above where the stack should rest. The fix is to measure from area.Right and area.Bottom, which include the offset.

The second weakness is the fixed count of nine slots. The slot top is Bottom - (Height + 5) * i, so with a 100-pixel form every slot costs 105 pixels. A working area 728 pixels high has room for six. Slot 7 computes 728 - 735 = -7, and slots 8 and 9 go further up. Those alerts are clipped by the top of the screen, or on a multi-monitor layout may poke onto another display. Nothing checks that a slot's top stays at or below the working area's top.

The third weakness is the full stack. If all nine names are taken, the loop never enters its if block, so Name and Location keep whatever the designer gave them. The existing comment admits this. The form is then shown at that location with the default name. The slide test compares x against Location.X, which is unrelated to that spot, so the alert either does not slide or slides across the screen. It also does not hold a slot name, so later alerts cannot account for it.

I want the placement in one place, computed from the working area as a rectangle. I take Screen.PrimaryScreen.WorkingArea once into a local Rectangle, area, and use it for the start edge, the slot top and the slide target. Reading the property once also means the three numbers agree, even if the working area changes between reads. Rectangle comes from System.Drawing, which is already imported.

For the number of usable slots, I ask how many (Height + 5) steps fit into area.Height. Slot i's top is area.Bottom - (Height + 5) * i. That stays at or below area.Top exactly when (Height + 5) * i <= area.Height, so integer division gives the count. I cap it at nine so the names stay alert1 to alert9, which other alerts already use. I also floor it at one: a form taller than the working area still needs somewhere to go, and the bottom slot is the least bad place. For 1040 pixels that is 1040 / 105 = 9. For 728 it is 6, and slot 6 lands at 728 - 630 = 98, inside the area.

I considered just clamping y to area.Top. That would pile every overflowing alert onto the same top position, overlapping each other, and would still leave the full-stack case undefined. Limiting the loop to the slots that fit lets the stack-full branch cover both problems.

For a full stack, I could drop the new alert, but then the message is lost. Callers such as the signing forms report completion or failure through it, so dropping it is the worse outcome. I could instead let it overlap an existing slot without taking over its name, but then two forms would claim one position and later lookups would miss one of them. I choose to have the alert in slot 1 give way. It is closed, and the new alert takes the name alert1 and the bottom position. That keeps the invariant that each open alert owns exactly one named slot. The newest message appears where the eye expects it. The lookup and the Close call run against a single named form, not an enumeration of OpenForms, so closing it during the method is safe. The null check covers a form that has already closed by the time we get there.

The closed alert's timer goes away with the form, because a modeless form is disposed on Close. Its tick will not fire against a disposed form. The new alert is not yet shown when the lookup runs, so it cannot find itself under alert1.

After the slot is chosen, Name, x, y and Location are set once, outside the loop. The slot top goes through a small helper so the formula lives in one place. The slide target becomes area.Right - this.Width - 5, keeping the 5-pixel inset, and the start stays 20 pixels to its right at area.Right - this.Width + 15. For a working area from (0, 0) to (1920, 1040), the numbers are unchanged: start 1537, target 1517, slot 2 at 1040 - 210 = 830. The comments keep those examples, now stated against the area's edges. With the taskbar on the left as above, the target becomes 1920 - 398 - 5 = 1517. With the taskbar on top, slot 1 becomes 1080 - 105 = 975.

The tick handler is untouched. It still slides while x < Location.X and fades in and out by 0.1 per tick. The 20-pixel offset is kept, so the slide still takes 20 ticks. Alerts opened by Program.CustomAlert keep the same message label and types, and they remain instances of CustomAlertBox in Application.OpenForms. Anything that filters open alerts by type or reads lblAlertConditionMessage still finds them. The only difference callers can notice is that, once the usable slots are full, the alert in the bottom slot closes early to make room.

The file header and the x, y field comment describe placement, so they need updating to say the stack lives in the working area and that the bottom alert gives way when the stack is full. The loop comment about Name and Location staying as they were becomes false and is replaced.

A test should pin down several cases. Opening more alerts than fit leaves exactly the usable number open, each named by a distinct slot and each with Top at or below the working area's top. The newest message should be among the open alerts. On the usual bottom-taskbar setup, the first alert's final Left should be WorkingArea.Right - Width - 5 and its Top should be WorkingArea.Bottom - Height - 5.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, always-on-top notification that stacks in the bottom-right corner of the
- * primary screen, fades and slides in, holds about two seconds, then fades out and closes.
- * showCustomAlert picks a free slot, styles the form by alert type, shows it and starts the timer.
+ * primary screen's working area, fades and slides in, holds about two seconds, then fades out and
+ * closes. showCustomAlert picks a free slot among those that fit (the alert in the bottom slot gives
+ * way when all are taken), styles the form by alert type, shows it and starts the timer.
  * The timer tick then drives a state machine over action, and the close picture only switches that
  * state.
  */
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// x first holds the starting left edge, then the slide-in target; y is the top of the
-        /// alert's slot.
+        /// alert's slot. Both are measured from the right and bottom edges of the working area,
+        /// so they stay correct when the taskbar sits at the top or on the left.
         /// </summary>
         int x, y;
+        /// <summary>
+        /// Slots are named alert1 to alert9; fewer are used when the working area is too short
+        /// for nine alerts stacked with a 5-pixel gap.
+        /// </summary>
+        const int MaxSlots = 9;
+        const int SlotGap = 5;
         public enum enmType
         {
             Success,
@@ -104,36 +112,81 @@
             ControlPaint.DrawBorder(e.Graphics, panelCustomAlertBoxTop.ClientRectangle, Color.White, 0, ButtonBorderStyle.Solid, Color.White, 0, ButtonBorderStyle.Solid, Color.White, 0, ButtonBorderStyle.Solid, Color.White, 2, ButtonBorderStyle.Solid);
         }
 
+        /// <summary>
+        /// Number of slots that fit, stacked upward from the bottom of the working area, without
+        /// the top one crossing its upper edge. At least one slot is always offered.
+        /// </summary>
+        private int UsableSlotCount(Rectangle area)
+        {
+            int slots = area.Height / (this.Height + SlotGap);
+            if (slots < 1)
+            {
+                slots = 1;
+            }
+            if (slots > MaxSlots)
+            {
+                slots = MaxSlots;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Top edge of the given slot: the bottom of the working area minus one alert height and
+        /// one gap per slot.
+        /// </summary>
+        private int SlotTop(Rectangle area, int slot)
+        {
+            return area.Bottom - (this.Height + SlotGap) * slot;
+        }
+
         public void showCustomAlert(string AlertMessage, enmType alerttype)
         {
             this.Opacity = 0;
             this.StartPosition = FormStartPosition.Manual;
             string fname;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int slots = UsableSlotCount(area);
+            int slot = 0;
 
             //Show Alert Popup on the Root Screen one-by-one
-            for (int i = 1; i < 10; i++)
-            {
-                // The names alert1 to alert9 mark taken slots, so each new alert claims the lowest
-                // free one. If all nine are open, Name and Location stay as they were.
+            for (int i = 1; i <= slots; i++)
+            {
+                // The names alert1 onward mark taken slots, so each new alert claims the lowest
+                // free one among those that fit inside the working area.
                 fname = "alert" + i.ToString();
                 CustomAlertBox frm = (CustomAlertBox)Application.OpenForms[fname];
                 if (frm == null)
                 {
-                    this.Name = fname;
-                    // Starts 20 pixels right of the slide-in target below, in slot i above the
-                    // bottom of the working area. For a 398 by 100 form on 1920 by 1040:
-                    // 1920 - 398 + 15 = 1537, and slot 2 is at 1040 - 200 - 10 = 830.
-                    x = Screen.PrimaryScreen.WorkingArea.Width - this.Width + 15;
-                    y = Screen.PrimaryScreen.WorkingArea.Height - this.Height * i - 5 * i;
-                    this.Location = new Point(x, y);
+                    slot = i;
                     break;
                 }
             }
+
+            // Every usable slot is taken: the alert in the bottom slot gives way, so the new
+            // message still shows in a known slot instead of wherever the form happens to be.
+            if (slot == 0)
+            {
+                slot = 1;
+                CustomAlertBox bottom = (CustomAlertBox)Application.OpenForms["alert1"];
+                if (bottom != null)
+                {
+                    bottom.Close();
+                }
+            }
+
+            fname = "alert" + slot.ToString();
+            this.Name = fname;
+            // Starts 20 pixels right of the slide-in target below, in the slot above the bottom
+            // of the working area. For a 398 by 100 form on a working area from (0, 0) to
+            // (1920, 1040): 1920 - 398 + 15 = 1537, and slot 2 is at 1040 - 210 = 830.
+            x = area.Right - this.Width + 15;
+            y = SlotTop(area, slot);
+            this.Location = new Point(x, y);
 
 
             // Replaces the start edge with the slide-in target, 5 pixels inside the working area:
             // 1920 - 398 - 5 = 1517 in the example above.
-            x = Screen.PrimaryScreen.WorkingArea.Width - this.Width - 5;
+            x = area.Right - this.Width - 5;
 
             switch (alerttype)
             {
